The advanced form's end-to-end test leaves two gaps. Its URL-file case lists the shop pages in the same order the next links follow, so a plan that opens only the first listed address and then pages onward would still pass. And every saved plan is run while the form that designed it is still open, though a saved plan is meant to work from its file alone. Please make the URL-file case prove that every listed address is opened, in file order, and cover running a saved paged plan once its form is gone, starting from a page other than the first. Keep the existing coverage.

The advanced form test designs two plans on one form. The first opens page 1, marks the table and the next link, and expects apple1, pear1, apple2, pear2, apple3, pear3. The second switches the form to the URL-file workflow, gives it a urls.txt with pages 1, 2 and 3, and expects exactly the same six names. The comment there even says that the result matches the paged run, and that is the weakness: two different ways of reaching the pages cannot be told apart by their output.

Take a faulty URL-file plan that reads only the first line and then follows next links, perhaps because the link marked for the first plan survives the workflow switch. With the present file it opens page 1, walks to 2 and 3, and yields the expected six names, so the test passes. A wholly stale plan is a different matter: the second half gets its own temp folder, so a plan still storing into the first folder probably leaves nothing to read in the new one. It is the mixed plan that slips through.

Listing the pages as 3, 1, 2 closes this without giving anything up. All three pages are still visited, and the expected rows become apple3, pear3, apple1, pear1, apple2, pear2. The faulty plan above now opens page 3, which is the last one, and yields only apple3 and pear3. A plan that opens all the addresses but in some sorted order fails as well, since the comparison is on the ordered array. I prefer this to a shorter list, because dropping a page would reduce what the case covers today.

The second gap is in SaveLoadAndRun. It saves the plan through the form, loads the file and runs the result in one go, and its comment stresses that the plan is run as loaded rather than as the form holds it. Yet the form is alive throughout, as every caller passes it in from inside its using block. If a loaded action quietly leaned on something the open form provides, such as its browser control, no test would notice. Running the plan later, with no designer around, is the point of saving it.

To test that, I need the load-and-run half without a form. I split it out as LoadAndRun, which takes only the folder and rebuilds the plan.xml path itself. SaveLoadAndRun keeps its name and signature, saves to the same path and then delegates, so its existing calls behave as before. The check that the file holds exactly one plan moves along with the loading, so the new case gets it too. An optional form argument would also work, but a method that sometimes saves and sometimes does not is harder to read than two small ones.

The new case needs a paged design as well, and the steps for it sit inline in the advanced test: open, mark the table, click the element with id next, pick the third menu item, store. Copying them would mean two places that know the menu position. I move them into DesignPagedPlan, which takes the form, the start address and the folder. The advanced test calls it with page 1 and still expects its six rows, so nothing is loosened there. The comment about the third menu item moves too, reworded because the number of pages now depends on where the design starts.

For the closed-form case I start on page 2 rather than repeat page 1. The expected rows are then apple2, pear2, apple3, pear3. A loaded plan that lost its start address and fell back to the first page would give six names and fail, while one that lost the next link would stop after apple2 and pear2. Starting on page 3 would not be useful, because the last page probably has no next element to click.

The nesting of the using blocks matters. The form has to be disposed before the plan is loaded, but the shop has to stay up, because the run still fetches its pages. So the form's block sits inside the shop's block, and the assertion comes after the inner one closes. The save happens inside the inner block, as it needs the live form. I keep the two steps visible in the test instead of hiding them, since their order is what the case is about.

Two assumptions are worth checking when this is run. One is that page 2 carries a next element with the same id as page 1, which is likely, since the paged plan already moves from page 2 to page 3 with the link marked on page 1. The other is that RunActions does not itself need an open window to pump messages; it receives only the actions, so probably not. If it does turn out to need the form, that is the very dependency this case is meant to expose.

What the tests pin down, then, is the order and completeness of the URL-file run, and the independence of a saved paged plan from its designer. The opening comment describes the flow as designed, saved, loaded and run, so I extend it to say that the run happens both with the form open and after it is closed. No import is needed, as everything used is already in play here.

@@ -1,7 +1,8 @@
 /*
  * Tests the two host forms from start to finish: a plan is designed through the form with the
- * helpers from WebDataExtractUITests, saved to an XML file, loaded back and run. The rows are then
- * read from the goods.xml file its store step wrote into the test's folder.
+ * helpers from WebDataExtractUITests, saved to an XML file, loaded back and run, both while the
+ * form is open and after it is closed. The rows are then read from the goods.xml file its store
+ * step wrote into the test's folder.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,16 @@
         /// </summary>
         static string[] SaveLoadAndRun(WebExtractHostForm form, string folder)
         {
+            form.SavePlan(Path.Combine(folder, "plan.xml"));
+            return LoadAndRun(folder);
+        }
+
+        /// <summary>
+        /// Loads the plan saved in the folder and runs it; the rows of the XML file it writes.
+        /// </summary>
+        static string[] LoadAndRun(string folder)
+        {
             string file = Path.Combine(folder, "plan.xml");
-            form.SavePlan(file);
             // The saved file must hold exactly one plan, which is run as loaded from the file
             // rather than as the form holds it.
             TestSupport.RunActions(new XmlPlanLoader().Load(file).Single());
@@ -55,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Designs a plan that stores the table of the page at the URL and of the pages after it.
+        /// </summary>
+        static void DesignPagedPlan(WebpageDataExtractForm form, string url, string folder)
+        {
+            WebDataExtractUITests.OpenPage(form.Designer, form.Browser, url);
+            WebDataExtractUITests.MarkTable(form.Browser);
+            WebDataExtractUITests.Page(form.Browser).GetElementById("next").InvokeMember("click");
+            // The third menu item marks the next link, so the saved plan goes on from the opened
+            // page to the last one.
+            form.Browser.ContextMenuStrip.Items[2].PerformClick();
+            WebDataExtractUITests.Store(form.Designer, folder);
+        }
+
         [Fact]
         public void AdvancedFormDesignsPagedAndUrlFilePlans()
         {
@@ -63,28 +86,42 @@
             {
                 form.Show();
                 string folder = TestSupport.NewTempDir();
-                WebDataExtractUITests.OpenPage(form.Designer, form.Browser, shop.Url(1));
-                WebDataExtractUITests.MarkTable(form.Browser);
-                WebDataExtractUITests.Page(form.Browser).GetElementById("next").InvokeMember("click");
-                // The third menu item marks the next link, so the saved plan walks all three pages
-                // and gives six rows.
-                form.Browser.ContextMenuStrip.Items[2].PerformClick();
-                WebDataExtractUITests.Store(form.Designer, folder);
+                DesignPagedPlan(form, shop.Url(1), folder);
                 Assert.Equal(new[] { "apple1", "pear1", "apple2", "pear2", "apple3", "pear3" }, SaveLoadAndRun(form, folder));
 
                 folder = TestSupport.NewTempDir();
-                File.WriteAllLines(Path.Combine(folder, "urls.txt"), new[] { shop.Url(1), shop.Url(2), shop.Url(3) });
+                // The pages are listed out of order, so a plan that opens only the first line and
+                // then follows the next links gives other rows.
+                File.WriteAllLines(Path.Combine(folder, "urls.txt"), new[] { shop.Url(3), shop.Url(1), shop.Url(2) });
                 // The URL-file workflow swaps in its own designer, so its file control is looked
                 // up from form.Designer only after the switch.
                 form.Workflows.SelectedItem = WebpageDataExtractForm.UrlFilePaged;
                 UrlFileCtrl urls = TestSupport.Find<UrlFileCtrl>(form.Designer, "urlFileCtrl1");
                 urls.FileName.Text = Path.Combine(folder, "urls.txt");
                 TestSupport.Leave(urls);
-                // The table steps of this flow are filled by hand, and the file lists the same
-                // three pages, so the result matches the paged run.
+                // The table steps of this flow are filled by hand. The rows come in the order of
+                // the file, not in that of the paged run.
                 WebDataExtractUITests.DesignGoodsTable(form.Designer);
                 WebDataExtractUITests.Store(form.Designer, folder);
-                Assert.Equal(new[] { "apple1", "pear1", "apple2", "pear2", "apple3", "pear3" }, SaveLoadAndRun(form, folder));
+                Assert.Equal(new[] { "apple3", "pear3", "apple1", "pear1", "apple2", "pear2" }, SaveLoadAndRun(form, folder));
+            }
+        }
+
+        [Fact]
+        public void SavedPagedPlanRunsAfterTheFormIsClosed()
+        {
+            string folder = TestSupport.NewTempDir();
+            using (Shop shop = new Shop())
+            {
+                using (WebpageDataExtractForm form = new WebpageDataExtractForm())
+                {
+                    form.Show();
+                    DesignPagedPlan(form, shop.Url(2), folder);
+                    form.SavePlan(Path.Combine(folder, "plan.xml"));
+                }
+                // The form is gone, so the plan has only its file to go by: it must start at the
+                // second page and still know the next link.
+                Assert.Equal(new[] { "apple2", "pear2", "apple3", "pear3" }, LoadAndRun(folder));
             }
         }
     }
